The inventory loses track of what is selected whenever a tab is rebuilt. Materials are listed as fresh copies on every rebuild, so a selected material loses its highlight after a refresh or a tab switch, and the detail views keep showing the old copy with its old count. Switching tabs also leaves selectedItem pointing at an item from a tab that is no longer shown, which the equip view may still act on. Each tab should remember its own selection and bring it back when it is shown or refreshed. Selection should be dropped only when the item is gone or a reset is asked for.

Today selectedItem is one field for the whole window. Build replaces items with a new list from GetItems and numbers it, but it never looks at selectedItem. OnRefreshItem draws the "Selection" marker by comparing items[index] == selectedItem, which is a plain object comparison. For unequipped and jewel items this works across rebuilds, because those are the user's own objects and they come back unchanged. For materials it fails, because GetItems wraps each one in a new MaterialItem(item.key, item.id, item.bundleCount) every time.

Here is a concrete case. In the Enchant tab the user selects a material with key 7 and bundleCount 3. Then they click the Equipment tab and come back. Build(Enchant) makes a new copy with key 7. The old copy held in selectedItem no longer equals anything in items, so no slot gets the marker. selectedItem still holds the old copy with count 3, and the detail views were never told otherwise. If the server has in the meantime changed the count to 2, OnBuildInventoryAll rebuilds the list with a copy of count 2, but the detail view keeps showing 3.

The tab buttons have a second problem. OnClickTabConsume calls Build(Tab.Consume) and leaves selectedItem alone. An equipment item picked in the Equipment tab stays selected while the Consume tab is shown, with no highlight anywhere. The equip view reads uiInven.selectedItem when it acts. It can therefore probably equip an item that the user can no longer see as selected.

I want each tab to keep the item last selected in it, and a rebuild to look that item up in the new list. If the lookup finds it, the item is selected and highlighted again. If not, the selection is null. Whenever the looked-up selection differs from the previous one, the detail views hear about it through the same two broadcasts Select already sends. I store the remembered items in a Dictionary<Tab, InvenItem>. System.Collections.Generic is already imported, so no new using is needed.

The lookup first searches for the same object, which covers equipment and jewels. If that fails, it falls back to an item of the same runtime type with the same key. The fallback covers the material copies. It also covers the case where the user's own objects are replaced on a reload, which probably happens when the server resends the inventory. OnSelectInvenItemByKey already treats key as the identity of an inventory entry, so matching on key follows the file's own convention. The type check stops a jewel and a material that happen to share a key from standing in for each other.

I considered doing the lookup only when the selected item is a MaterialItem. I also considered tracking just a key instead of the object. A key-only memory loses the fast object match and treats all kinds the same anyway. A material-only rule would still leave the tab switch broken for equipment, where selectedItem belongs to another tab. Storing the item itself and resolving object-first, then type and key, handles both cases with one rule.

The memory is written where selections happen, not at the start of Build. Select records the item under its own inventoryTab. A null item clears the shown tab's entry. Recording under item.inventoryTab matters because OnSelectInvenItem can be broadcast with any item, possibly one from another tab. That item should come back when its own tab is opened, and it should not overwrite the memory of the tab being shown. Build records the result of its lookup again, so a tab's entry is refreshed to the newest material copy or removed when the item is gone.

Build gains a second form with a flag that says whether to restore. Build(tab) keeps its signature and restores, so the tab buttons, OnBuildInventoryAll and OnEnable all get the new behaviour without changing. OnSelectInvenItemByKey and OnRemoveInvenItem both pick the new selection themselves right after building. They call the form without restore. That form leaves selectedItem null and stays quiet, so the detail views do not get a short-lived restored item followed at once by the real one.

The notification rule is that the detail views are told only when selectedItem is a different object after the rebuild. For equipment that stays selected across a refresh, nothing is sent, which matches today. For a material, the new copy is a different object, so OnRefreshInvenItem carries the copy with the fresh count. An item that disappeared turns into a broadcast of null. I move the two broadcasts out of Select into their own method. Build can then send them without calling invenList.callRegisteredFuntion right after BuildInventory has already laid out the panel.

OnEnable today clears selectedItem so an opened window shows no highlight. It now also clears the per-tab memory, so reopening the window starts every tab fresh. In that first Build the previous value and the looked-up value are both null, so nothing is broadcast while other views may still be enabling. OnBuildInventory with resetSelection true currently nulls the selection. The jewel view probably sends it that way after a change that makes old selections meaningless. A reset should therefore forget every tab's memory too, and the following Build then finds nothing and stays silent, as it does today.

OnRemoveInvenItem keeps its meaning: the selection is dropped and the detail views are told nothing is selected. It now also removes the tab's memory before building, and it builds without restore. Without that, a material with one unit removed would be found again by key and reselected, which changes what removal means today. Select(null) afterwards clears the entry once more and sends the same broadcasts as before.

Under the new lines, the earlier example goes like this. Switching from Enchant to Equipment sets selectedItem to whatever Equipment remembered. If Equipment remembered nothing, it becomes null and the detail views are told null. Switching back to Enchant finds no matching object but does find a MaterialItem with key 7. That copy becomes selectedItem, gets the marker in OnRefreshItem, and is broadcast with its current count, 2 in the example. Equipment selected, refreshed with OnBuildInventoryAll, is found as the same object, and no broadcast is sent.

Nothing else in the file needs to change. GetItemCount still reads items for the shown tab, and ToBundleList and GetItems are untouched. The public field and the Tab enum keep their names, so the equip and detail views still compile. The header comment and the class summary describe the selection, so I extend them with the per-tab memory and the rule that after a rebuild selectedItem belongs to the shown list or is null. The comments in OnEnable, OnRemoveInvenItem and OnSelectInvenItemByKey also get updated.

A test should pin down several things. A selected material is reselected as its new copy after a tab round trip, and after OnBuildInventoryAll with a changed count. The switched-away tab leaves selectedItem null, or set to that tab's own memory. Removing an item clears its tab's memory even when units of the same key remain. A reset with resetSelection true forgets every tab. OnEnable sends no selection broadcast. Equipment that stays put across a refresh causes no OnRefreshInvenItem broadcast.

@@ -4,6 +4,11 @@
  * shown line. Clicks, tab buttons and the Messenger events registered while enabled rebuild the
  * tab, redraw it or change selectedItem. Select then tells the detail views through
  * OnRefreshInvenItem and OnRefreshDetailInfo.
+ *
+ * Each tab remembers the item last selected in it. A rebuild looks that item up again in the new
+ * list, by the same object or else by type and key, so a tab switch or a refresh brings the
+ * selection back, and a material whose copy was replaced is selected in its new copy. When the
+ * looked-up selection differs from the one before, the detail views are told the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +18,8 @@
 /// <summary>
 /// The item inventory of the character window, one tab at a time. Unequipped equipment is listed as
 /// it is; materials are listed as copies, so a count the server sends back can be checked against
-/// the one shown (GetItemCount).
+/// the one shown (GetItemCount). After every rebuild selectedItem belongs to the shown list or is
+/// null, and each tab keeps its own selection while the window stays open.
 /// </summary>
 public class UIItemInventory : UIManager
 {
@@ -30,6 +36,9 @@
 
 	Tab currentTab = Tab.Equipment;
 	List<InvenItem> items = new List<InvenItem>();
+	// The item last selected in each tab, kept while the window is open. Materials are stored as
+	// the copy that was selected, so a rebuild finds them again by key.
+	Dictionary<Tab, InvenItem> tabSelection = new Dictionary<Tab, InvenItem>();
 
 	/// <summary>
 	/// A material as one item per unit, so each can be picked alone; anything else as it is.
@@ -78,8 +87,10 @@
 		Messenger<Tab, int>.AddListener("OnRemoveInvenItem", OnRemoveInvenItem);
 		Messenger<InvenItem>.AddListener("OnSelectInvenItem", Select);
 		Messenger<Tab, uint>.AddListener("OnSelectInvenItemByKey", OnSelectInvenItemByKey);
-		// The selection is cleared before the first Build, so an opened window shows no highlight.
+		// The selection and what every tab remembered are cleared before the first Build, so an
+		// opened window shows no highlight and starts each tab afresh.
 		selectedItem = null;
+		tabSelection.Clear();
 		Build(currentTab);
 	}
 
@@ -119,6 +130,16 @@
 
 	void Build(Tab tab)
 	{
+		Build(tab, true);
+	}
+
+	/// <summary>
+	/// Rebuilds the list of one tab. With restoreSelection the tab's remembered item is looked up in
+	/// the new list and selected again; without it selectedItem is left null for the caller to set.
+	/// </summary>
+	void Build(Tab tab, bool restoreSelection)
+	{
+		InvenItem previous = selectedItem;
 		currentTab = tab;
 		items = GetItems(tab);
 		for (int i = 0; i < items.Count; i++)
@@ -127,7 +148,50 @@
 			// materials get it on their copies.
 			items[i].idx = i;
 		}
+		selectedItem = restoreSelection ? FindRemembered(tab) : null;
+		if (restoreSelection)
+		{
+			// The tab now remembers the object found in this list, or nothing if the item is gone.
+			Remember(tab, selectedItem);
+		}
 		invenList.BuildInventory(items.Count, OnRefreshItem, gameObject);
+		// The detail views are told only when the selection really changed: a new material copy, an
+		// item that is gone, or the selection of another tab. The same object stays quiet.
+		if (restoreSelection && selectedItem != previous)
+		{
+			NotifySelection(selectedItem);
+		}
+	}
+
+	/// <summary>
+	/// The item of the current list that stands for the one remembered in the tab, or null.
+	/// </summary>
+	InvenItem FindRemembered(Tab tab)
+	{
+		InvenItem remembered;
+		if (!tabSelection.TryGetValue(tab, out remembered) || remembered == null)
+		{
+			return null;
+		}
+		if (items.Exists(item => item == remembered))
+		{
+			return remembered;
+		}
+		// Materials are copied on every Build, and the user's items may be replaced when they are
+		// reloaded, so an item of the same type with the same key stands for the remembered one.
+		return items.Find(item => item.key == remembered.key && item.GetType() == remembered.GetType());
+	}
+
+	void Remember(Tab tab, InvenItem item)
+	{
+		if (item == null)
+		{
+			tabSelection.Remove(tab);
+		}
+		else
+		{
+			tabSelection[tab] = item;
+		}
 	}
 
 	void OnRefreshItem(XSUIDraggablePanelInventory.Line line)
@@ -149,7 +213,15 @@
 	void Select(InvenItem item)
 	{
 		selectedItem = item;
+		// An item is remembered in its own tab, so one picked from elsewhere comes back there;
+		// clearing the selection forgets the shown tab's item.
+		Remember((item != null) ? item.inventoryTab : currentTab, item);
 		invenList.callRegisteredFuntion();
+		NotifySelection(item);
+	}
+
+	void NotifySelection(InvenItem item)
+	{
 		Messenger<InvenItem>.Broadcast("OnRefreshInvenItem", item, MessengerMode.DONT_REQUIRE_LISTENER);
 		Messenger.Broadcast("OnRefreshDetailInfo", MessengerMode.DONT_REQUIRE_LISTENER);
 	}
@@ -158,7 +230,9 @@
 	{
 		if (resetSelection)
 		{
+			// A reset forgets what every tab remembered, not only the shown selection.
 			selectedItem = null;
+			tabSelection.Clear();
 		}
 		Build(tab);
 	}
@@ -175,16 +249,18 @@
 
 	void OnRemoveInvenItem(Tab tab, int idx)
 	{
-		// The selection is dropped before Build, and Select(null) then tells the detail views that
-		// nothing is selected.
-		selectedItem = null;
-		Build(tab);
+		// The removed item is forgotten in its tab and Build leaves the selection null, even if
+		// units with the same key remain, and Select(null) then tells the detail views that nothing
+		// is selected.
+		tabSelection.Remove(tab);
+		Build(tab, false);
 		Select(null);
 	}
 
 	void OnSelectInvenItemByKey(Tab tab, uint key)
 	{
-		Build(tab);
+		// The tab is built without its remembered item, since the item with that key replaces it.
+		Build(tab, false);
 		// Find gives null when no item has that key, which clears the selection.
 		Select(items.Find(item => item.key == key));
 	}
@@ -199,6 +275,7 @@
 		}
 	}
 
+	// A tab button shows the tab with the item last selected in it, if that item is still there.
 	void OnClickTabEquipment(GameObject go)
 	{
 		Build(Tab.Equipment);
